The node picker only lets people tick entries one at a time. When a scan finds many gateways and nodes and the user wants all of them, or all but one, every entry has to be clicked, and it is easy to miss one without noticing.

Please give the dialog a single control that ticks everything, and clears everything when all entries are already ticked. It should also show whether none, some or all are ticked, however the ticks were made. It should be unavailable when the list is empty. OK, Cancel and the listed entries should behave as they do now.

The picker fills a CheckedListBox from lstFound, one line per node, and its button panel offers only OK and Cancel. The only way to check an entry is to click it or press Space on it in the list. That is fine for one or two nodes, but taking everything a scan found costs one click per entry. Nothing in the panel says whether an entry was left out, so a missed one in a list that scrolls goes quietly unpicked. The case is a realistic one: a pre-commissioning test already answers this dialog by ticking every entry except one serial number.

What I want is a check box in the button panel, to the left of OK. A plain "select all" button would save the clicks but would say nothing about the current state, and clearing would need a second button. A check box has three states that match the three situations exactly: unchecked for none, indeterminate for some, checked for all. There is room for it, since OK starts at x = 150 and a box at x = 10 with a width of 130 ends at 140.

The main design question is which control holds the truth. The list must, because OK picks the checked entries. If the box toggled itself, I would have two states to keep aligned, and a handler on the box that changes the list while a handler on the list changes the box, which usually ends in a guard flag. So I turn AutoCheck off. A click then only tells the list what to do, and the list's ItemCheck handler is the single place that sets the box. No guard is needed, because setting CheckState from code raises no Click.

Turning AutoCheck off also settles what a click on a partly filled box does. A two-state CheckBox that is set to indeterminate goes to unchecked on the next automatic toggle, so a user with two entries ticked would lose them when asking for all. With my own Click handler the rule is simple: if the box is not fully checked, check everything; if it is, clear everything. That decision has to be read once before the loop, because each SetItemChecked call can move the box as it goes, and a condition read again inside the loop could flip halfway.

ItemCheck has a trap of its own: it is raised before the entry changes. CheckedIndices.Count inside the handler is therefore the old count, and I have to add one when NewValue is Checked and take one off otherwise. Without that correction the box would lag one step behind, showing indeterminate after the last entry is ticked. Counting this way also covers ticks made by mouse, by keyboard and by code calling SetItemChecked, since all of them raise the event.

Take a list of five entries with the second and fourth ticked. Today, getting all five means three more clicks. With the box, the second tick arrives with a count of 1 and NewValue Checked, so the total is 2 and the box is indeterminate. One click on it checks the other three, the totals run 3, 4, 5, and the box ends up checked. Unticking one entry afterwards starts from a count of 5 and gives 4, so the box returns to indeterminate. That makes "all but one" two clicks from an empty start.

When nothing was found, lstFound is empty and there is nothing to select. A live box that does nothing when clicked would look broken, so the Load handler enables it only when lstFound has entries. It does this after both lists have been copied in and before the entries are added. Adding entries leaves them unchecked, so the box's initial unchecked state is already right.

Callers should notice nothing beyond the extra control. The plugin reads NodeList from the dialog, and I change neither that field nor the constructor's signature, nor the text of the entries. OK and Cancel keep their captions and positions. In the tab order the new box comes before OK, which follows the left-to-right layout. Code that drives the form by looking for the list or for a button by caption should probably still find it, as a CheckBox is neither a CheckedListBox nor a Button.

A test should pin down the transitions: ticking one of several entries gives indeterminate, ticking the last gives checked, and unticking one goes back to indeterminate. It should click the box from the indeterminate state and expect every entry to be checked, then click again and expect none. Accepting after a select-all should return every found node in list order, and an empty scan should leave the box disabled.

@@ -2,6 +2,8 @@
  * A modal picker. On load it copies the scan form's gateways and then its in-range nodes into
  * lstFound and lists each one by serial number and type. OK copies the checked entries into
  * NodeList and closes with DialogResult.OK, while Cancel closes without touching NodeList.
+ * The "Select all" box checks or clears every entry at once and shows whether none, some or all
+ * of them are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private readonly ICommManager m_objCommMgr;
         private CheckedListBox listNodes;
         /// <summary>
+        /// Mirrors the checks in listNodes: unchecked for none, indeterminate for some, checked
+        /// for all.
+        /// </summary>
+        private CheckBox checkAll;
+        /// <summary>
         /// Kept in the same order as listNodes.Items, which lets a checked index pick the node
         /// directly.
         /// </summary>
@@ -33,8 +40,13 @@
             Panel panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 34 };
             Button buttonOK = new Button { Text = "OK", Location = new Point(150, 5), Size = new Size(75, 24) };
             Button buttonCancel = new Button { Text = "Cancel", Location = new Point(231, 5), Size = new Size(75, 24), DialogResult = DialogResult.Cancel };
+            // AutoCheck is off so that a click only changes the list; listNodes_ItemCheck then
+            // sets the box to match.
+            checkAll = new CheckBox { Text = "Select all", Location = new Point(10, 7), Size = new Size(130, 20), AutoCheck = false };
+            checkAll.Click += new EventHandler(checkAll_Click);
+            listNodes.ItemCheck += new ItemCheckEventHandler(listNodes_ItemCheck);
             buttonOK.Click += new EventHandler(buttonOK_Click);
-            panelButtons.Controls.AddRange(new Control[] { buttonOK, buttonCancel });
+            panelButtons.Controls.AddRange(new Control[] { checkAll, buttonOK, buttonCancel });
             Controls.Add(listNodes);
             Controls.Add(panelButtons);
             CancelButton = buttonCancel;
@@ -54,9 +66,47 @@
                 lstFound.AddRange(WirelessPlugin.objScanForm.lstGUINodesGateways);
                 lstFound.AddRange(WirelessPlugin.objScanForm.lstGUINodesInRange);
             }
+            checkAll.Enabled = lstFound.Count > 0;
             foreach (WirelessNode objNode in lstFound)
             {
                 listNodes.Items.Add(objNode.SerialNo + " (" + objNode.Type + ")");
+            }
+        }
+
+        private void checkAll_Click(object sender, EventArgs e)
+        {
+            // Read once before the loop, because every SetItemChecked call can move the box.
+            bool blnCheck = checkAll.CheckState != CheckState.Checked;
+            for (int iIndex = 0; iIndex < listNodes.Items.Count; iIndex++)
+            {
+                listNodes.SetItemChecked(iIndex, blnCheck);
+            }
+        }
+
+        private void listNodes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the entry changes, so the count is still the old one.
+            int iChecked = listNodes.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked)
+            {
+                iChecked++;
+            }
+            else
+            {
+                iChecked--;
+            }
+
+            if (iChecked == 0)
+            {
+                checkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (iChecked == listNodes.Items.Count)
+            {
+                checkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkAll.CheckState = CheckState.Indeterminate;
             }
         }
 
